When a return file carries an error code or a write-off reason that our tables do not know, the read finishes quietly. An unknown error turns into a generic entry and an unknown reason gives an empty motive, so nobody learns that the tables are out of date unless they inspect every transaction. After a read, I want to be able to ask the reader which codes were unknown, with errors and write-off reasons kept apart, how many detail records carried each one, and which documents those were. The transactions themselves must come out exactly as today.

The reader looks up two kinds of code for each detail record: the error codes packed into CodigoErro and the write-off reason in MotivoBaixa. Both lookups tolerate a miss. ObterErrosOcorrencia falls back to ObterErroNaoCatalogado, and ObterMotivosOcorrencia builds a motive whose Codigo and Descricao are empty strings. The tolerance is right, because one unknown code should not stop a whole file, but the miss leaves no trace at the level of the file.

The two misses are also uneven. An unknown error at least keeps its code in the entry that goes to the transaction, whereas an unknown reason disappears from the motive object altogether. In both cases, whoever maintains the tables has to walk all transactions and work out which results came from a fallback. The place that knows for certain is the lookup itself, at the moment FirstOrDefault returns null, so that is where I want to take note of it.

I considered deriving the information afterwards from the finished transactions. For errors that would mean comparing descriptions with the generic text, which is fragile, and for reasons it would mean guessing from an empty motive, which a blank MotivoBaixa produces too: that path returns a fresh, unfilled MotivoOcorrenciaAdminCredito. Telling those two apart after the fact needs more knowledge than a consumer should have. Throwing on an unknown code is no answer either, since it would turn a tolerated file into a failed one.

Sending the information through the progress callback is also tempting, but that callback takes two counters and a text, may be null, and only fires on multiples of 500. A short file would never say anything. So the result belongs on the reader, as two read-only lists: ErrosNaoCatalogados and MotivosBaixaNaoCatalogados, plus PossuiCodigosNaoCatalogados for the common question of whether there is anything to look at.

I keep the two lists apart because the codes come from different tables. The same characters may mean one thing as an error and another as a reason, and a merged list would need a discriminator on every entry. Each entry is a CodigoNaoCatalogado with the code, the documents of the detail records that carried it, and a Quantidade that is simply the number of those documents. Deriving the count from the list means the two can never disagree.

What is counted needs a decision. CodigoErro holds several codes back to back, three characters each, so the same unknown code may appear twice in one detail record. Someone fixing the tables wants to know how many records are affected, so I count records and not appearances. A HashSet local to ObterErrosOcorrencia does this: only the first successful Add for a code within one record leads to a note. The list of errors for the transaction still receives every appearance, in file order, as it does now.

I do not remove duplicates across records. Two detail records with the same document number are two records, for instance when a title is included and later excluded, so the document then shows up twice and Quantidade says 2. Filtering by document would hide that, and searching a growing list for each record would cost more on a large file where every line has the same unknown code.

Take a detail record whose NossoNumero is "000123" and whose CodigoErro is "XYZXYZ", with XYZ absent from the error table. Today ObterErrosOcorrencia returns two entries with Codigo "XYZ" and the generic description, and nothing else remains. With the new code those two entries are still returned, and ErrosNaoCatalogados holds one item with Codigo "XYZ", Documentos containing "123" and Quantidade 1.

Now take two detail records with MotivoBaixa "77", absent from the reason table, and NossoNumero "000123" and "000456". Today each gets a motive with empty Codigo and Descricao. That stays so, and MotivosBaixaNaoCatalogados has a single item with Codigo "77", Documentos "123" and "456", and Quantidade 2. If MotivoBaixa is blank, the early return comes first and nothing is noted, which is what I want: a missing reason is not an unknown one.

The document number in the notes has to match the one on the transaction, or nobody can join the two. The transaction currently computes titulo.NossoNumero.TrimStart('0') in its initializer. I lift that into a local documentoId at the top of the per-record work and use the same value in all three places, so the two lookups and the transaction cannot drift apart.

Both lookup methods are static today, and they have to become instance methods because they now write to the reader's own state. They are private, so no caller outside the class is affected. The helper that finds or creates an entry can remain static, since it receives the list it should fill. A linear search by code inside it is fine, because the number of distinct unknown codes ought to be small.

A reader can be used for more than one file, and the transactions are cleared at the start of each conversion for exactly that reason. The notes need the same treatment, but I assign new lists there instead of clearing the old ones. The properties hand out read-only wrappers around the lists, so a caller who keeps the result of the first file still has it intact after the second read. If a file fails before conversion starts, the notes of the previous file remain, just as the transactions clearing at that same point implies for them.

The new properties live on this concrete reader, not on its base class, because they describe this layout's two tables. Code that holds the reader only through the base type probably needs the concrete type to consult them, which still has to be checked where the result is to be shown. Before any read both lists are empty and the flag is false, so asking early does no harm.

Tests should pin down the repeated code within one record, the same code across two records, the blank reason, and a second read on the same instance starting with empty lists. One more should compare the transactions for a file with unknown codes: the generic description, the empty motive fields and the order of errors must all stay as they are. A file with only known codes should leave PossuiCodigosNaoCatalogados false.

@@ -5,7 +5,8 @@
  * record becomes one transaction, with its write-off reason and error codes looked up in the PEFIN
  * tables, and progress is reported every 500 details. Complementary and trailer records are
  * parsed, and complementary ones count toward the progress total, but neither feeds the
- * transactions.
+ * transactions. Codes that the tables do not hold are gathered during the read and can be
+ * consulted on the reader afterwards.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Enums;
@@ -29,6 +30,27 @@
         /// </summary>
         private const int TamanhoCodigoErro = 3;
 
+        private List<CodigoNaoCatalogado> _errosNaoCatalogados = new();
+        private List<CodigoNaoCatalogado> _motivosBaixaNaoCatalogados = new();
+
+        /// <summary>
+        /// Error codes of the last file read that are missing from the error table, in the order in
+        /// which they first appear. Empty before the first read.
+        /// </summary>
+        public IReadOnlyList<CodigoNaoCatalogado> ErrosNaoCatalogados => _errosNaoCatalogados.AsReadOnly();
+
+        /// <summary>
+        /// Write-off reasons of the last file read that are missing from the reason table, in the
+        /// order in which they first appear. A blank reason is not an unknown one and is left out.
+        /// </summary>
+        public IReadOnlyList<CodigoNaoCatalogado> MotivosBaixaNaoCatalogados => _motivosBaixaNaoCatalogados.AsReadOnly();
+
+        /// <summary>
+        /// True when the last file read carried at least one code that the tables do not hold.
+        /// </summary>
+        public bool PossuiCodigosNaoCatalogados
+            => _errosNaoCatalogados.Count > 0 || _motivosBaixaNaoCatalogados.Count > 0;
+
         public RetornoSerasaCob600Pefin()
         {
             // Sets the inherited layout to the PEFIN CNAB 600 description.
@@ -115,6 +137,11 @@
             // Clearing first keeps a second read on the same instance from adding to the previous
             // file's transactions.
             AdministracaoCredito.TransacoesAnaliseCredito.Clear();
+
+            // New lists instead of Clear, so that a result the caller kept from the previous file
+            // stays intact.
+            _errosNaoCatalogados = new List<CodigoNaoCatalogado>();
+            _motivosBaixaNaoCatalogados = new List<CodigoNaoCatalogado>();
 
             // Only the first header counts, and without one the file date and name are left as
             // they were.
@@ -157,8 +184,11 @@
                     progresso?.Invoke(qtdeLida, qtdeTotal, texto);
                 }
 
-                var motivoOcorrencia = ObterMotivosOcorrencia(titulo);
-                var errosDaOcorrencias = ObterErrosOcorrencia(titulo);
+                // The same document number goes to the transaction and to the unknown codes, so the
+                // two can be matched.
+                var documentoId = titulo.NossoNumero.TrimStart('0');
+                var motivoOcorrencia = ObterMotivosOcorrencia(titulo, documentoId);
+                var errosDaOcorrencias = ObterErrosOcorrencia(titulo, documentoId);
 
 
                 var dataCompromisso = titulo.DataCompromisso.ConverteStringParaData("yyyyMMdd");
@@ -181,7 +211,7 @@
                     InscricaoSacado = (!string.IsNullOrEmpty(titulo.PrimeiroDocCoobrigado)) ? titulo.PrimeiroDocCoobrigado : titulo.SegundoDocCoobrigado,
                     NossoNumero = titulo.NumContrato.RemovaEspacos(),
                     DataOcorrencia = dataOcorrencia,
-                    DocumentoId = titulo.NossoNumero.TrimStart('0'),
+                    DocumentoId = documentoId,
                     DataCompromisso = dataCompromisso,
                     DataTerminoContrato = titulo.DataTerminoContrato,
                     DataVencimento = dataCompromisso,
@@ -200,17 +230,48 @@
         /// <summary>
         /// Builds the PEFIN error table again on every call, once per detail. Each code keeps its
         /// file order, and a code missing from the table becomes a rejected entry with the generic
-        /// description.
-        /// </summary>
-        private static List<OcorrenciaErroAdminCredito> ObterErrosOcorrencia(SerasaCob600DetalhePefin detalhe)
+        /// description. Such a code is also noted in ErrosNaoCatalogados, once per detail even when
+        /// the detail repeats it.
+        /// </summary>
+        private List<OcorrenciaErroAdminCredito> ObterErrosOcorrencia(SerasaCob600DetalhePefin detalhe, string documentoId)
         {
             var codigosErros = detalhe.CodigoErro.RemovaEspacos().ListaDeStringsPorGroupDe(TamanhoCodigoErro);
 
             if (!codigosErros.Any()) return new List<OcorrenciaErroAdminCredito>();
 
             var motivosErros = new TabelasPefin().ErrosPefin();
-
-            return codigosErros.Select(codigoErro => motivosErros.FirstOrDefault(m => m.Codigo == codigoErro) ?? ObterErroNaoCatalogado(codigoErro)).ToList();
+            var erros = new List<OcorrenciaErroAdminCredito>();
+            var codigosJaRegistrados = new HashSet<string>();
+
+            foreach (var codigoErro in codigosErros)
+            {
+                var erroCatalogado = motivosErros.FirstOrDefault(m => m.Codigo == codigoErro);
+
+                if (erroCatalogado == null && codigosJaRegistrados.Add(codigoErro))
+                {
+                    RegistraCodigoNaoCatalogado(_errosNaoCatalogados, codigoErro, documentoId);
+                }
+
+                erros.Add(erroCatalogado ?? ObterErroNaoCatalogado(codigoErro));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Adds the document to the entry of the code, creating the entry on its first appearance.
+        /// </summary>
+        private static void RegistraCodigoNaoCatalogado(List<CodigoNaoCatalogado> naoCatalogados, string codigo, string documentoId)
+        {
+            var naoCatalogado = naoCatalogados.FirstOrDefault(c => c.Codigo == codigo);
+
+            if (naoCatalogado == null)
+            {
+                naoCatalogado = new CodigoNaoCatalogado(codigo);
+                naoCatalogados.Add(naoCatalogado);
+            }
+
+            naoCatalogado.AdicionaDocumento(documentoId);
         }
 
         private static OcorrenciaErroAdminCredito ObterErroNaoCatalogado(string codigoErro) => new()
@@ -222,9 +283,10 @@
 
         /// <summary>
         /// A blank write-off reason gives an empty motive object. A reason missing from the table
-        /// gives empty Codigo and Descricao and StatusTitulo 0.
-        /// </summary>
-        private static MotivoOcorrenciaAdminCredito ObterMotivosOcorrencia(SerasaCob600DetalhePefin detalhe)
+        /// gives empty Codigo and Descricao and StatusTitulo 0, and is noted in
+        /// MotivosBaixaNaoCatalogados.
+        /// </summary>
+        private MotivoOcorrenciaAdminCredito ObterMotivosOcorrencia(SerasaCob600DetalhePefin detalhe, string documentoId)
         {
             var motivoBaixa = detalhe.MotivoBaixa.RemovaEspacos();
 
@@ -232,6 +294,11 @@
 
             var ocorrenciaBancariaMotivo = new TabelasPefin().OcorrenciaBancariasMotivos();
             var motivosOcorrenciaBaixa = ocorrenciaBancariaMotivo.FirstOrDefault(m => m.Codigo == motivoBaixa);
+
+            if (motivosOcorrenciaBaixa == null)
+            {
+                RegistraCodigoNaoCatalogado(_motivosBaixaNaoCatalogados, motivoBaixa, documentoId);
+            }
 
             var retorno = new MotivoOcorrenciaAdminCredito
             {
@@ -243,4 +310,35 @@
             return retorno;
         }
     }
+
+    /// <summary>
+    /// A code found in a return file that is missing from the table in which it was looked up.
+    /// </summary>
+    public class CodigoNaoCatalogado
+    {
+        private readonly List<string> _documentos = new();
+
+        internal CodigoNaoCatalogado(string codigo)
+        {
+            Codigo = codigo;
+        }
+
+        /// <summary>
+        /// The code as it stands in the file, without spaces.
+        /// </summary>
+        public string Codigo { get; }
+
+        /// <summary>
+        /// DocumentoId of each detail that carried the code, in file order. A document that appears
+        /// in two details is listed twice.
+        /// </summary>
+        public IReadOnlyList<string> Documentos => _documentos.AsReadOnly();
+
+        /// <summary>
+        /// Number of details that carried the code.
+        /// </summary>
+        public int Quantidade => _documentos.Count;
+
+        internal void AdicionaDocumento(string documentoId) => _documentos.Add(documentoId);
+    }
 }
